A callback passed to RegisterForInitializationComplete before the help-desk numbers have been loaded is posted with false right away. It is never called again, even when the load then succeeds. A caller that registers early therefore concludes that the numbers are unavailable, although a moment later they are.

A registration made before the load should wait for it and receive the real outcome once the load has finished. A registration made after the load should behave as it does now. Callers should not have to know in which order start-up happens to run.

Today RegisterForInitializationComplete reads `m_numbers != null` at the moment it is called and queues the callback on the dispatcher with that value. InitializeSynchronously assigns `m_numbers = Load()` and returns whether the result is non-null. Only one field carries the state, and null means two different things: the load failed, or the load has not run. The header comment says so openly. The method summary "Posts the result of the load; false before it" turns that ambiguity into the answer an early registrant gets.

The name of the method promises a notification when initialization completes. What it delivers is a snapshot. Suppose a view model registers while the data-access layer is still starting and InitializeSynchronously runs a little later, perhaps on another thread. That view model receives false and nothing more, so it may hide the help-desk numbers for the whole session even though GetAllPhoneNumbers would return them. That is a real defect in the file's own contract, not a question of taste.

The root cause is that the class cannot tell "not yet" from "failed". I need a separate flag that records whether a load has finished. I also need somewhere to park callbacks that arrive before that point. I'll keep a private `m_loadFinished` bool and a `List<Action<bool>>` of pending callbacks, both guarded by a private lock object. The lock matters because the name InitializeSynchronously and its ignored waitForCompletion argument suggest that it may run on a thread other than the dispatcher's. Registration and completion must not interleave so that a callback is added after the pending list has been drained and before the flag is seen as set.

In InitializeSynchronously, Load() still runs outside the lock, because it does file I/O and there is no reason to hold the lock during it. Then, under the lock, the method stores the result in m_numbers, sets the flag and takes a copy of the pending callbacks before clearing the list. After the lock is released, it posts each copied callback with the success value and returns that value, as it does now. Posting outside the lock keeps dispatcher calls out of the critical section. Because each callback goes through BeginInvoke at Normal priority in registration order, the callbacks are probably delivered in the order they were registered.

In RegisterForInitializationComplete, the method checks the flag under the lock. If the load has not finished, it appends the callback and returns. Otherwise it reads `m_numbers != null` while still inside the lock and then posts outside it. Both paths post through one small private helper that wraps the existing BeginInvoke call. That keeps the "never runs inside this call" guarantee in one place, with its comment moved to the helper. The guarantee still holds for the early path: the callback is queued by InitializeSynchronously, not run synchronously by it, even if InitializeSynchronously runs on the dispatcher thread.

I considered an alternative that the code almost suggests: keep the single nullable field and have InitializeSynchronously re-post to everyone who ever registered. That would call late registrants twice, and it still could not tell a failed load from a pending one when a registration arrives. A dedicated flag is the smallest honest model of the state. I also considered triggering the load from RegisterForInitializationComplete itself. That would change who pays for the file read and on which thread, and it would break the stated rule that InitializeSynchronously does the load. So I leave that rule alone.

Two examples. First, a callback registers before the load and HelpDeskNumbers.xml is well formed. Today it is posted with false immediately. Afterwards it sits in the pending list until InitializeSynchronously finishes and is then posted with true. Second, a callback registers after a load in which the file is missing. Load logs the IOException and returns null. Today and afterwards the callback is posted with false, because the flag is set and m_numbers is null. A registration after a successful load still gets true at once, as before.

Edge cases. If InitializeSynchronously is called a second time, the pending list is already empty. The flag stays true, m_numbers takes the newer result, and later registrants see that result, which matches the current reload-on-call behaviour. If the load is never run, early callbacks are never posted. That is the price of waiting, and I think it is the correct behaviour: posting false there would repeat the original lie. A null callback is passed to BeginInvoke just as today once the load has finished; before the load it would be stored and fail later, when InitializeSynchronously posts it, instead of failing in the registering call as a null delegate does now. GetAllPhoneNumbers keeps reading m_numbers directly. A reference read is atomic, and null still correctly means "nothing to hand out", whether the cause is failure or no load yet.

The comments have to follow the code. The file header currently says InitializeSynchronously "must come first" and that the other two methods only report m_numbers. That is no longer true of registration, so I rewrite it to describe the held callbacks and leave the description of GetAllPhoneNumbers as it is. The summary on RegisterForInitializationComplete changes from "false before it" to say that the callback waits. The summary on InitializeSynchronously gains a sentence saying that it posts the waiting callbacks. No public signature changes, and the constructor call in DataAccessManager is unaffected.

A test should construct the class with a dispatcher and a logger and register before initializing. It should pump the dispatcher and assert that nothing was delivered. Then it should call InitializeSynchronously against a valid file, pump again, and assert exactly one delivery of true. A second case should register after a failed load and expect exactly one false. A third should register twice before the load and check that both callbacks fire once, in registration order.

@@ -1,7 +1,8 @@
 /*
  * Loads the help-desk numbers once into a read-only map of country name to its numbers, and serves
- * that map afterwards. InitializeSynchronously does the load and must come first; the other two
- * methods only report what it left in m_numbers, where null means the load failed or never ran.
+ * that map afterwards. InitializeSynchronously does the load; a callback registered before it is
+ * held and posted once the load has finished. GetAllPhoneNumbers only reports what the load left
+ * in m_numbers, where null means the load failed or never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private readonly ILogger m_logger;
         private readonly Dispatcher m_dispatcher;
         private IDictionary<string, IList<HelpDeskNumber>> m_numbers;
+        private readonly object m_lock = new object();
+        private readonly List<Action<bool>> m_pendingCallbacks = new List<Action<bool>>();
+        private bool m_loadFinished;
 
         internal HelpDeskDataAccess(ILogger logger, Dispatcher dispatcher)
         {
@@ -32,22 +36,45 @@
         }
 
         /// <summary>
-        /// The load is finished when this returns, whatever waitForCompletion says.
+        /// The load is finished when this returns, whatever waitForCompletion says. Callbacks that
+        /// were registered before the load are posted with its result.
         /// </summary>
         public bool InitializeSynchronously(bool waitForCompletion)
         {
-            m_numbers = Load();
-            return m_numbers != null;
+            var numbers = Load();
+            List<Action<bool>> pending;
+            lock (m_lock)
+            {
+                m_numbers = numbers;
+                m_loadFinished = true;
+                pending = new List<Action<bool>>(m_pendingCallbacks);
+                m_pendingCallbacks.Clear();
+            }
+            bool succeeded = numbers != null;
+            foreach (var callback in pending)
+            {
+                PostResult(callback, succeeded);
+            }
+            return succeeded;
         }
 
         /// <summary>
-        /// Posts the result of the load; false before it.
+        /// Posts the result of the load; if the load has not run yet, the callback waits for it.
         /// </summary>
         public void RegisterForInitializationComplete(Action<bool> callback)
         {
-            // The flag is read at the time of this call, and the callback is queued on the
-            // dispatcher, so it never runs inside this call.
-            m_dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, m_numbers != null);
+            bool succeeded;
+            lock (m_lock)
+            {
+                if (!m_loadFinished)
+                {
+                    // Posted by InitializeSynchronously once the load is done.
+                    m_pendingCallbacks.Add(callback);
+                    return;
+                }
+                succeeded = m_numbers != null;
+            }
+            PostResult(callback, succeeded);
         }
 
         public bool GetAllPhoneNumbers(ref IDictionary<string, IList<HelpDeskNumber>> countryToNumbersMap)
@@ -60,6 +87,12 @@
             // NotSupportedException.
             countryToNumbersMap = m_numbers;
             return true;
+        }
+
+        private void PostResult(Action<bool> callback, bool succeeded)
+        {
+            // Queued on the dispatcher, so the callback never runs inside the call that posts it.
+            m_dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, succeeded);
         }
 
         private IDictionary<string, IList<HelpDeskNumber>> Load()
